Setting DataFolder while other threads are resolving paths can give those threads wrong folders. For a short time a data folder can resolve without the separator after the base folder, or as a bare relative path that then depends on the working directory, so files could be written to or searched for in the wrong place. Every GetSettings call should give either the fully redirected path or the normal full path, whenever DataFolder is set. What DataFolder accepts, and the results when nothing changes concurrently, should stay as they are.

DataFolder is static state shared by the whole process, and GetSettings consults it on every call. Nothing in the class says that it must be set before any lookup begins, and the header comment says outright that setting it affects all later lookups. So I have to assume that a lookup on one thread can overlap with an assignment on another. The present code is correct only if that never happens, and it goes wrong in two separate ways.

The first is in the setter, which uses the shared field as its scratch space. When GlobalSettings.C_IS_BASE_STATION is true it stores value.Trim() straight into dataFolder, then looks at the last character, and only then appends the backslash with a second assignment. Between those two assignments the field holds a non-empty folder with no trailing separator. GetSettings relies on that separator, because it simply concatenates the folder and attr.Path.

Take the value D:\Data and a data folder whose relative Path is, for the sake of argument, Events\. Run one after the other, the setter leaves D:\Data\ in the field and the lookup returns D:\Data\Events\. If the lookup falls between the two assignments, it returns D:\DataEvents\, a sibling folder that nobody asked for. Assigning the value that is already in force does not avoid this: the field goes from D:\Data\ back to D:\Data and then to D:\Data\ again, so even a redundant assignment opens the window.

The second fault is in GetSettings, which reads dataFolder twice: once to compare it with string.Empty and once to build the result. If DataFolder is cleared between those reads, the test has passed on the old value while the concatenation uses the empty one. The lookup then returns just Events\, a relative path that resolves against whatever the current directory is. Neither the old redirect nor attr.FullPath was ever that, so the caller gets an answer that was never right at any moment.

Two overlapping assignments also interfere with each other, since the setter keeps re-reading the field. If one thread has stored a folder and another stores an empty string before the first evaluates dataFolder[dataFolder.Length - 1], the index is minus one and the setter throws. If two threads both see the separator missing, both can append it and the stored folder ends in two backslashes. These are less likely than a lookup racing an assignment, but they come from the same cause and should go away with it.

The remedy is to make the shared field carry only finished values and to have each lookup take one of them. In the setter I work on a local called folder that starts as string.Empty, trim and complete it there when the base station flag is true, and store it in dataFolder with one assignment at the end. The else branch is then unnecessary, because the starting value already covers the case where the flag is false. In GetSettings I copy the field into currentFolder and use that copy for both the test and the concatenation.

Assigning a reference is atomic in .NET, so a reader sees either the previous string or the new one, never a mixture. I also mark the field volatile. That makes the single read in GetSettings a real read that cannot be turned back into two, and it makes a newly stored folder visible to other threads without depending on how the runtime happens to order things. A volatile field of type string is permitted, and the cost is negligible beside the reflection that a lookup does anyway.

The obvious alternative is a lock around the setter and the tail of GetSettings. It would work, but there is only one value to protect and no second field that has to agree with it, so a lock would add contention for nothing. Fixing only the setter is not enough, because the double read in GetSettings would still combine a passed test with an emptied folder. Fixing only the lookup is not enough either, because it could still pick up the unterminated folder.

With the new lines, the D:\Data example has just two outcomes when it starts from an empty DataFolder: attr.FullPath if the lookup reads the field before the assignment, or D:\Data\Events\ if it reads it afterwards. Clearing the folder during a lookup likewise gives either the old redirected path in full or attr.FullPath. A thread that makes several lookups around an assignment can still get some from before and some from after. That is inherent in a setting that may change, and I do not try to hide it.

The sequential behaviour has to stay put. A null value still throws on Trim while the flag is true, and as the exception comes before the store, the previous folder survives as it does now. With the flag false, any value, null included, still resets the folder to empty. Whitespace still trims to empty and gets no backslash, and a value that already ends in one is not given another. Callers elsewhere in the program use GetSettings in its static form for things like the temp folder or the FFMpeg path, and its signature is untouched.

For tests, the sequential cases are easy to pin: the padded value " D:\Data " becoming D:\Data\, an already terminated value unchanged, and whitespace turning the redirect off. The race needs a stress test in which one thread alternates DataFolder between D:\Data and an empty string while others resolve a data folder, asserting that each result is either the full redirected path or the FullPath value. It only means something where the base station flag is true, so how a test project can arrange that still has to be checked. Such a test can miss the fault on a lucky run, so the comments should also state the rule: store only finished values, and read once per lookup.

@@ -1,7 +1,9 @@
 /*
  * Resolves each PathSettings value to a folder path taken from the PathSettingsAttribute on its
  * enum field, optionally redirecting data folders to DataFolder. DataFolder is shared static state
- * that GetSettings reads on every call, so setting it changes all later lookups of data folders.
+ * that GetSettings reads once on every call, so setting it changes all later lookups of data
+ * folders. It may be set while other threads are looking folders up: only finished values are
+ * stored, and each lookup works from a single value.
  */
 using System;
 
@@ -13,12 +15,15 @@
     public static class PathSettingsExt
     {
         /// <summary>
-        /// Backing store for DataFolder.
+        /// Backing store for DataFolder. It is either empty or a folder with its trailing backslash.
+        /// Other threads may read it at any time, so never store an unfinished value here, and copy
+        /// it to a local before using it more than once.
         /// </summary>
-        private static string dataFolder = string.Empty;
+        private static volatile string dataFolder = string.Empty;
 
         /// <summary>
-        /// Gets or sets data folder.
+        /// Gets or sets data folder. It can be set while other threads call GetSettings; each of
+        /// those calls uses either the previous folder or the new one.
         /// </summary>
         public static string DataFolder
         {
@@ -28,26 +33,29 @@
             }
             set
             {
+                // The new value is completed in a local first. Without the trailing backslash a
+                // concurrent GetSettings would return a path such as "D:\DataEvents".
+                string folder = string.Empty;
+
                 // A value is kept only while GlobalSettings.C_IS_BASE_STATION is true, and a null
                 // value throws on Trim; otherwise DataFolder is reset to empty, which turns the
                 // redirect off.
                 if (GlobalSettings.C_IS_BASE_STATION)
                 {
-                    dataFolder = value.Trim();
-                    if (dataFolder != string.Empty)
+                    folder = value.Trim();
+                    if (folder != string.Empty)
                     {
                         // A trailing backslash lets attr.Path be appended directly: " D:\Data "
                         // becomes "D:\Data\".
-                        if (dataFolder[dataFolder.Length - 1] != '\\')
+                        if (folder[folder.Length - 1] != '\\')
                         {
-                            dataFolder += "\\";
+                            folder += "\\";
                         }
                     }
                 }
-                else
-                {
-                    dataFolder = string.Empty;
-                }
+
+                // The only store to the shared field.
+                dataFolder = folder;
             }
         }
 
@@ -56,6 +64,10 @@
         /// </summary>
         /// <param name="pathSettings">Path setting parameter.</param>
         /// <returns>Setting.</returns>
+        /// <remarks>
+        /// Safe to call while another thread sets DataFolder: the result is either the complete
+        /// redirected path or the full path of the attribute.
+        /// </remarks>
         public static string GetSettings(this PathSettings pathSettings)
         {
             var type = typeof(PathSettings);
@@ -72,9 +84,12 @@
             // Data folders use DataFolder plus the attribute's relative Path; every other folder,
             // and every folder while DataFolder is empty, uses the FullPath fixed when the
             // attribute was built.
-            if (dataFolder != string.Empty && IsDataSettings(pathSettings))
+            // The field is read once, so that the test and the returned path agree even if another
+            // thread clears or changes DataFolder in between.
+            string currentFolder = dataFolder;
+            if (currentFolder != string.Empty && IsDataSettings(pathSettings))
             {
-                return dataFolder + attr.Path;
+                return currentFolder + attr.Path;
             }
             return attr.FullPath;
         }
